InfoControl only looks for its enclosing MdiChild on the very first Loaded event. If that first search finds nothing, for example because the control was loaded before it was placed inside a window, MdiChild stays null for the rest of the control's life. Code that needs the window also has no way to learn when it becomes available, other than reading the property and hoping loading has already happened. The lookup should keep trying on later loads until a window is found. Interested code should be able to get a notification at the moment the enclosing window is first found.

Today OnLoaded guards itself with the private flag _IsNotFirstLoaded. The flag is set to true before the ancestor walk even begins, and the comment above that line says so: a failed search is not retried on later loads. The walk climbs Parent and, when Parent is null, TemplatedParent. It stops at the first MdiChild, or as soon as the chain breaks. If the chain breaks, the method returns with _MdiChild still null, and every later Loaded event exits at the flag check. The result is a control that can permanently report a null MdiChild even after it has come to sit inside one.

That is a real gap for this control. Callers create it with a plain constructor and set DeviceKey, and it is later used as the Content of an MdiChild. The order of those steps decides whether MdiChild is ever filled in. Take a control that gets loaded while it is still detached: Parent is null and TemplatedParent is null. Under the present lines fe becomes null after one step, the flag is already true, and MdiChild stays null forever. Under the new lines the same first load also leaves _MdiChild null. The next Loaded event, after the control becomes an MdiChild's content, climbs one step from the control to its MdiChild parent and stores it.

The second half of the need is notification. The header comment tells callers to read MdiChild only after the control has loaded, but nothing tells them when that is. I want a public event, MdiChildResolved, that is raised once, on the load that first finds the MdiChild. Its name has to be public because subscribers attach to it by name. I raise it through a protected virtual OnMdiChildResolved(EventArgs). That follows the usual WPF and .NET pattern, so a derived control can react without subscribing to its own event. The handler is copied to a local before the null check.

The retry question decides how the guard should work. I could keep the flag and just move the assignment to after a successful search. But then the flag would only ever mean "_MdiChild is not null", so I drop it and test _MdiChild != null directly. One field then holds both facts, and the two cannot drift apart. The field's doc comment takes over the reasoning that used to sit on the flag: WPF can raise Loaded again each time the control re-enters the visual tree, so once an MdiChild is found the search stops.

I keep the existing rule that the first MdiChild found is kept even if the control is later re-parented. The comment in OnLoaded already promised that, and changing it would turn this into a different feature, one that tracks moves and would need an event raised more than once. The event stays "once", which keeps its contract simple: after it fires, MdiChild never changes again.

A few edge cases. A handler that attaches after the MdiChild is already resolved is never called. The event's doc comment says so and advises checking MdiChild before subscribing. A control that never lives inside an MdiChild now repeats the ancestor walk on each Loaded event. The walk is a handful of parent hops, so the cost is negligible, and it never raises the event. The walk itself, including the TemplatedParent fallback and the `as FrameworkElement` casts that end it, stays exactly as it is.

Adding an EventHandler event needs `using System;`, which the file does not yet import, so that goes at the top. Several comments become false and must be mended. The file header says the walk happens on the first Loaded event and that MdiChild is null until that first load succeeds. The MdiChild getter's comment says null before the first Loaded event. The comment at the end of OnLoaded says _MdiChild stays null, with no hint of a retry. Each of these gets reworded to describe the retry and the event.

Nothing callers rely on changes shape. DeviceKey, the MdiChild getter and every dependency property and its registration stay untouched. So the bindings set and cleared on this control from the metadata binding code keep working. The comparison of DeviceKey against a device key in the main window also still compiles and behaves the same. The only observable differences are that MdiChild can become non-null on a later load where it used to stay null, and the new event.

A test should pin down three things. First, the case where the control's first Loaded happens without an MdiChild ancestor, and a second Loaded happens after it becomes an MdiChild's Content: MdiChild must end up as that MdiChild, and MdiChildResolved must fire exactly once, with the control as sender. Second, a control first loaded inside one MdiChild and then moved into another must still report the first one, with no second event. Third, a control that never has an MdiChild ancestor must report null after any number of loads, with the event never raised.

The sender passed to handlers is the control itself, and the arguments are EventArgs.Empty. The resolved window is available through the MdiChild property, so a subscriber reads it from there. I see no reason for a custom EventArgs type carrying the same reference twice.

@@ -1,11 +1,13 @@
 /*
  * A WPF user control that shows device and vehicle status as string dependency properties, plus
- * two dictionaries keyed by InputsType for alarm inputs, all set by bindings or code. On its first
- * Loaded event it walks up the element tree to find the enclosing MdiChild and caches it for the
+ * two dictionaries keyed by InputsType for alarm inputs, all set by bindings or code. On a Loaded
+ * event it walks up the element tree to find the enclosing MdiChild and caches it for the
  * read-only MdiChild property. DeviceKey is a plain field-backed string that is only stored and
- * returned here. MdiChild is null until that first load succeeds, so callers should read it only
- * after the control has loaded.
+ * returned here. MdiChild is null until a load finds the enclosing MdiChild; a search that finds
+ * none is repeated on the next Loaded event. Callers can read MdiChild after the control has
+ * loaded, or handle MdiChildResolved, which is raised once when the MdiChild is first found.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,15 +23,12 @@
     public partial class InfoControl : UserControl
     {
         /// <summary>
-        /// Stays null if the ancestor walk in OnLoaded ends without reaching an MdiChild.
+        /// Stays null while the ancestor walk in OnLoaded ends without reaching an MdiChild. Once
+        /// set it is kept, so the ancestor search stops running on later Loaded events, which WPF
+        /// can raise again each time the control re-enters the visual tree.
         /// </summary>
         private MdiChild _MdiChild = null;
         private string _DeviceKey = string.Empty;
-        /// <summary>
-        /// Makes the ancestor search run once, because WPF can raise Loaded again each time the
-        /// control re-enters the visual tree.
-        /// </summary>
-        private bool _IsNotFirstLoaded = false;
 
         public InfoControl()
         {
@@ -41,12 +40,18 @@
         /// </summary>
         public MdiChild MdiChild
         {
-            // Null before the first Loaded event and whenever no MdiChild ancestor exists.
+            // Null until a Loaded event finds an MdiChild ancestor.
             get
             {
                 return _MdiChild;
             }
         }
+
+        /// <summary>
+        /// Raised once, on the Loaded event that first finds the enclosing MdiChild. A handler
+        /// attached after that point is not called, so check MdiChild before subscribing.
+        /// </summary>
+        public event EventHandler MdiChildResolved;
 
         /// <summary>
         /// Device Key
@@ -70,14 +75,13 @@
         /// <param name="e"></param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Later Loaded events return here, so the MdiChild found first is kept even if the
-            // control is re-parented.
-            if (_IsNotFirstLoaded)
+            // Once an MdiChild has been found, later Loaded events return here, so it is kept even
+            // if the control is re-parented. A search that found nothing runs again, because the
+            // control may have been loaded before it was placed inside an MdiChild.
+            if (_MdiChild != null)
             {
                 return;
             }
-            // Set before the search, so a failed search is not retried on later loads either.
-            _IsNotFirstLoaded = true;
 
             // 取得MDI Child
             FrameworkElement fe = this;
@@ -97,12 +101,26 @@
                 }
             };
             // Reaching here with a non-MdiChild means the walk ran out of parents, and _MdiChild
-            // stays null.
+            // stays null until a later Loaded event finds one.
             if (!(fe is MdiChild))
             {
                 return;
             }
             _MdiChild = fe as MdiChild;
+            OnMdiChildResolved(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raise MdiChildResolved event
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnMdiChildResolved(EventArgs e)
+        {
+            EventHandler handler = MdiChildResolved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Property
